A position can be measured along a direction, but not across it. Anyone checking whether a point sits off an axis, and by how much, has to work that out by hand. Offer that sideways distance next to the existing directed one, in model units and never negative.

The measuring helpers here answer how far along a direction something lies: the header says signed distances come from projecting onto a direction. A projection discards whatever is at right angles to that direction. From the origin along (0,0,2), the targets (0,0,4) and (3,0,4) both measure 4, although the first is on the axis and the second is 3 units off it. That discarded part is what an alignment check needs, and today a caller has to rebuild it.

I add PerpendicularDistance with the same parameters as DirectedDistance, so the two read as a pair. It takes the directed distance, moves the starting position that far with Offset, and measures from there to the destination. I prefer this to taking the square root of the difference of two squares, because that subtraction loses precision when the point is nearly on the axis and can even go slightly below zero. It also reuses the sign and scaling rules already in place: the header states that Offset normalizes its direction and works in model units, which is the unit the directed distance has to be in for the step to land level with the destination.

For (3,0,4) along (0,0,2) the step is 4, the foot is (0,0,4) and the result is 3; for (0,0,4) it is 0. A destination behind the start works too: (3,4,-7) gives a step of -7, a foot at (0,0,-7) and a result of 5. With a zero direction, DirectedDistance ends in the plain (dest - start).Length, and Offset should leave the position where it is, so the result is the straight-line distance, the same fallback as its partner.

A test should pin those three points, the zero direction, and that scaling the direction does not alter the result. The existing measurements keep their results, since this only calls them. The header comment needs a few words on the new measure, because it describes only the signed kind.

@@ -1,8 +1,9 @@
 /*
  * Moves, rotates and measures positions, and converts them between this library's type, the host's
  * Position and D3Point, and WPF Point3D. Offsets normalize their direction, so distances are in
- * model units. Signed distances come from projecting onto a direction through VectorMath. The last
- * group wraps a position into lines, directions and planes.
+ * model units. Signed distances come from projecting onto a direction through VectorMath, and the
+ * distance to the side of a direction is what that projection leaves over. The last group wraps a
+ * position into lines, directions and planes.
  */
 using Aveva.Core.Geometry;
 using Aveva.Core.Maths.Geometry;
@@ -119,6 +120,20 @@
             return (dest - start).Length;
         }
 
+        /// <summary>
+        /// Measures how far destination lies to the side of the line through position along
+        /// direction; for example, from the origin along (0,0,2) towards (3,0,4) gives 3. The
+        /// result is never negative.
+        /// </summary>
+        public static double PerpendicularDistance(this IPosition position, IDirection direction, IPosition destination)
+        {
+            // Steps along direction until level with destination, so only the sideways part is left
+            // to measure. A zero direction makes Offset return the position unchanged, which gives
+            // the straight-line distance, the same fallback as in DirectedDistance.
+            double along = position.DirectedDistance(direction, destination);
+            return position.Offset(direction, along).Distance(destination);
+        }
+
         public static double GetOriginDistance(this IPosition position, IDirection direction)
         {
             if (position is null)
